Saving an image in the right format means the caller has to map the target file name to a save format by hand. `SaveOptions.Format` keeps its BMP default unless someone sets it, so a save to "photo.jpg" quietly writes a bitmap if the caller forgets. Callers should be able to ask the save options to take the format from a file name's extension, ignoring case. An extension that names no format we can save should fail with a clear argument error and leave the current format unchanged, rather than falling back silently.

Today `SaveOptions` holds the save format in `_format` behind the `Format` property. `Update` copies that value into `_data.format` just before the engine is called. Nothing in the class ties the format to the name of the file being written, so `Format` stays `Bmp` unless a caller sets it. Elsewhere in the program, the image class probably builds a `SaveOptions` and assigns `options.Format = format` from a value its own caller chose. Every caller therefore has to work out the format itself, and forgetting to do so gives a BMP file whatever the extension says.

The mapping from extension to format belongs next to `ImageXFormat`, because only this file knows which formats the enum offers. Today those are `Bmp`, `Jpeg`, `Tif`, `Png` and `Gif`. I want a public method on `SaveOptions`, `SetFormatFromFileName`, that callers use by name. I also want a small internal lookup that turns an extension such as ".jpg" into the matching enum value and reports whether it found one.

The lookup is a switch over the lowercased extension and lives in an internal static class placed just before the data structs. C# enums cannot carry methods, so a separate class is the natural home. Keeping the lookup internal leaves the public surface at the single method. I use `ToLowerInvariant` so that ".JPG" and ".jpg" behave the same under any culture. Several spellings map to one value: ".jpg", ".jpeg" and ".jpe" give `Jpeg`, ".tif" and ".tiff" give `Tif`, and ".bmp" and ".dib" give `Bmp`.

I considered making the method fall back to the current format or to BMP when the extension is unknown. That would repeat the silent mismatch this change is meant to remove. The method instead throws `ArgumentException` naming "fileName" and does not touch `_format`, so the options stay as they were. A null file name throws `ArgumentNullException`, since `Path.GetExtension` would otherwise just hand back null and hide the mistake. The lookup assumes a non-null extension. That holds because `Path.GetExtension` of a non-null name returns a string, empty when there is no extension. The empty string matches no case, so a name without an extension is rejected too.

`Path` lives in `System.IO`, which the file does not import yet, so the using directive has to come with the method. The `Format` summary should point at the new method so readers of the property find it. The constructor comment, which says the format is BMP by default, stays true because the constructor does not change. `Update` still copies `Format` into `_data.format` and does not touch the buffer fields. A format chosen from a file name therefore reaches the engine the same way an assigned one does.

Some examples. With `new SaveOptions()` and nothing else, `Format` is `Bmp` today and stays `Bmp` afterwards, so existing callers see no difference. After `SetFormatFromFileName("scan.JPG")`, the extension ".JPG" lowercases to ".jpg" and `Format` becomes `Jpeg`. For "archive.tar.gif" the extension is ".gif", so `Format` becomes `Gif`. For "notes.txt", or "readme" with no extension, the method throws `ArgumentException` and `Format` keeps whatever it held before.

Nothing else needs to change. The enum values are untouched, so the engine's handling of `Jpeg`, `Png` and `Gif` is unaffected. `Format` keeps its setter, so `options.Format = format` still compiles and behaves as before. `LoadOptions`, `FormatOptions` and `CadOptions` are not involved.

A test should pin down several things:
- each supported extension in upper and lower case, including ".jpeg" and ".tiff";
- a multi-dot name, which must take the last extension;
- an unknown extension and a missing one, each throwing `ArgumentException` with `Format` left at its earlier value (for example `Png` set beforehand);
- null, throwing `ArgumentNullException`;
- a round trip in which a format chosen this way survives `Update` and a save writes a file the loader reads back in that format.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace DorreVik.WinForms.ImagXpress9
 {
@@ -207,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// The format the image is saved in.
+		/// The format the image is saved in. <see cref="SetFormatFromFileName"/> picks it from the
+		/// extension of a file name.
 		/// </summary>
 		public ImageXFormat Format
 		{
@@ -231,6 +233,27 @@
 		}
 
 		/// <summary>
+		/// Sets the format from the extension of a file name, matched without regard to case, so
+		/// that a save to that file writes what its name says.
+		/// </summary>
+		/// <param name="fileName">The name of the file the image is saved to.</param>
+		/// <exception cref="ArgumentNullException">fileName is null.</exception>
+		/// <exception cref="ArgumentException">The extension names no format that can be saved; the format stays as it was.</exception>
+		public void SetFormatFromFileName(string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			ImageXFormat format;
+			if (!ImageXFormatExtensions.TryFromExtension(Path.GetExtension(fileName), out format))
+			{
+				throw new ArgumentException("The extension of the file name names no format that can be saved.", "fileName");
+			}
+			_format = format;
+		}
+
+		/// <summary>
 		/// Options for images written over the internet.
 		/// </summary>
 		public FormatOptions Internet
@@ -502,6 +525,44 @@
 		/// GIF.
 		/// </summary>
 		Gif,
+	}
+
+	/// <summary>
+	/// Maps file name extensions to the formats an image can be saved in.
+	/// </summary>
+	internal static class ImageXFormatExtensions
+	{
+		/// <summary>
+		/// Finds the format an extension such as ".jpg" names; the extension must not be null.
+		/// </summary>
+		internal static bool TryFromExtension(string extension, out ImageXFormat format)
+		{
+			switch (extension.ToLowerInvariant())
+			{
+				case ".bmp":
+				case ".dib":
+					format = ImageXFormat.Bmp;
+					return true;
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					format = ImageXFormat.Jpeg;
+					return true;
+				case ".tif":
+				case ".tiff":
+					format = ImageXFormat.Tif;
+					return true;
+				case ".png":
+					format = ImageXFormat.Png;
+					return true;
+				case ".gif":
+					format = ImageXFormat.Gif;
+					return true;
+				default:
+					format = ImageXFormat.Bmp;
+					return false;
+			}
+		}
 	}
 
 	internal struct LoadOptionsData
